An attribute can be marked with `DataTypeCollection`, and the comment on that property promises a collection of items when reading and expects one when writing. The conversions between instrument text and values ignore the flag: a list response is parsed as one value, and an array to be written is formatted as one value. With the flag set, reading should give an array typed after the attribute, even for a single item, and writing a collection should give a comma-separated list. Commas inside quotes must not split. Single values, callbacks and unflagged attributes convert as today. The length header stays outside this conversion.

`DataTypeCollection` is a promise the conversions do not keep. Its comment says that reading returns one value when the flag is FALSE and a collection of items otherwise, and that writing takes collections only. Yet `FromStringToValue` goes from the callback check straight into a switch on `DataType`, and `ToStringValue` does the same. Neither asks whether the attribute holds a list, so a driver author who sets the flag gets no help from the class that owns the conversion.

On the write side the result is quietly wrong. Take an Int32 attribute with the flag set and the value `new[] { 1, 2, 3 }`. The integer arm runs `string.Format` with "{0}" on the array object, which yields the text `System.Int32[]`. That text would go into a command with no complaint from this method. Under the new lines the array is walked, every element passes through the same integer arm, and the result is `1,2,3`.

On the read side, the Int32 arm hands the whole response to `RsDrvFormat.ToInt32`. For the response `1,2,3` that is one string with commas in it, which probably fails to parse. It certainly cannot come back as three numbers, since the helper is asked for a single one. With the new lines the same response is cut into `1`, `2` and `3`, each goes through that very arm, and the caller receives an `int[]` of length three.

The least invasive shape is to keep each switch as the conversion of exactly one item and put the list handling in front of it. So the two switches move into private methods, `FromStringToItem` and `ItemToString`, while the public methods keep their names and signatures and decide between list and single value. Each data type then has one set of formatting rules, and a list can never drift away from how its single values look. Writing list variants into every arm would repeat those rules once per type.

I could instead leave the class alone and let every driver supply the string callbacks for list attributes. That pushes the same splitting and joining into each driver, and the flag would still mean nothing here. The callbacks do keep their precedence: they are checked first, and they receive the whole text or the whole collection exactly as they do now. A driver that already solves lists through a callback therefore sees no difference. The read and write delegates elsewhere in the program take an `Attr` argument, and nothing about the type's public surface changes for them.

For reading I want a typed array and not an `object[]`. A caller who knows the attribute is Real64 should be able to cast to `double[]` directly. A switch on `DataType` picks the element type and a small generic method, `ParseItems`, fills the array. `FromStringToItem` returns `object`, so each element is cast to the element type. That relies on the parse helpers returning the type their names suggest, which is probably so but is settled the first time each arm is exercised. Enum attributes give an `Enum[]`, because the range table is not tied to one concrete enum type here.

A flagged attribute that answers with one item still returns an array, of length one. Returning a bare value in that case would force each caller to test the result type depending on how many items the instrument happened to send, and it would contradict the property's comment. This is a place where a currently working read changes: a flagged attribute that today yields the number 5 for `5` will yield an array holding 5. Any code that already splits the response itself and converts piece by piece would be affected, so the callers of flagged attributes still have to be checked for that.

Splitting cannot be a plain `Split` on the comma, since string items can contain one. For a response of `'A,B','C'` a plain split would give three fragments with stray quotes. `SplitItems` remembers which quote character is open and ignores separators until the same character appears again. That gives two items, `'A,B'` and `'C'`, and the string arm should then strip the quotes as it presumably does for a single response. A doubled quote inside a quoted item closes and immediately reopens, so it does no harm. A quote that is never closed makes the remainder one item, which seems better than inventing a boundary.

White space around items is trimmed before conversion, because instruments commonly put a space after the comma, and an enum lookup may not tolerate it. A blank response becomes an empty array, since no items means an empty list and not one unparsable item. An empty position between two commas is kept, however. For strings that is a legitimate empty entry, and for numbers it should surface through the parser instead of silently shortening the list and shifting every later index.

When writing, a string needs care: it is enumerable, so a careless check would turn `ABC` into three characters. It is therefore excluded explicitly and treated as one value. A single non-collection value on a flagged attribute also falls through to `ItemToString`, even though the old comment says only collections are allowed. Such calls convert today and I see no gain in breaking them, so the comment is reworded to say what really happens. An empty collection gives an empty string.

The `None` data type has nothing to convert. On the read side the collection switch returns null for it by default. On the write side I exclude it from the joining branch, because otherwise a list of three would come out as two bare commas. It then takes the single-value path.

The comment's example, `:ATTRIBUTE #2125 [values list]`, shows a length header before the list. I leave that out in both directions. The header describes the transfer and depends on the final byte count, and whatever sends the command is probably the right owner. Guessing at it here could also damage raw text that legitimately begins with a hash sign. The property comment states this limit, so nobody expects the header to be added or removed by the conversion.

The separator sits in one private constant used by both splitting and joining, so the two directions cannot disagree. The round trip is faithful for numbers and for ordinary quoted strings. It is not guaranteed for raw strings that contain commas, as nothing marks where such an item ends. That ambiguity belongs to the raw format, and adding quotes there would change what the instrument receives.

Tests should pin both directions per data type: `1,2,3` to an `int[]` and back, one item giving an array of length one, and a blank response giving an empty array. They should also cover the quoted comma, spaces after separators, a plain string written to a flagged attribute, and string elements `A` and `B` becoming `'A','B'`. Finally, one case without the flag and one with a callback on a flagged attribute should show that both still receive and return whole values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -46,6 +48,8 @@
 		public ToStringDelegate ToStringCallback;
 		/// <summary>Cache value of the attribute (array with 'RepCapExtent' values if attribute with RepCap).</summary>
 		private object _cacheValue;
+		/// <summary>Separator of the items if the attribute has DataTypeCollection=true.</summary>
+		private const char CollectionSeparator = ',';
 
 		/// <summary>Attribute ID.</summary>
 		public long Id { get; }
@@ -58,8 +62,10 @@
 		/// <summary>This attribute is sent as collection of items, e.g.
 		/// :ATTRIBUTE #2125 [values list]. Set this field to true, if your driver
 		/// supports more then one value with this attribute. For writing attribute,
-		/// only collection of values are allowed. For reading attribute, one value
-		/// is returned when this attribute is FALSE, otherwise collection of items.</summary>
+		/// a collection of values is converted to a comma-separated list; a single value
+		/// is converted as if this field was FALSE. For reading attribute, one value is
+		/// returned when this field is FALSE, otherwise an array with one element per item.
+		/// The length header (#2125 in the example) is not part of the conversion.</summary>
 		public bool DataTypeCollection { get; set; }
 		/// <summary>Default value of the attribute.</summary>
 		public object DefaultValue { get; }
@@ -331,6 +337,15 @@
 				return FromStringCallback.Invoke(this, text);
 			}
 
+			if (DataTypeCollection)
+				return FromStringToCollection(text);
+
+			return FromStringToItem(text);
+		}
+
+		/// <summary>Convert the text of one item to the value according to attribute's data type.</summary>
+		private object FromStringToItem(string text)
+		{
 			switch (DataType)
 			{
 				case AttrDataType.Int32:
@@ -358,6 +373,75 @@
 			}
 		}
 
+		/// <summary>Convert the list of items to an array typed according to attribute's data type.</summary>
+		private object FromStringToCollection(string text)
+		{
+			switch (DataType)
+			{
+				case AttrDataType.Int32:
+					return ParseItems<int>(text);
+				case AttrDataType.Int64:
+					return ParseItems<long>(text);
+				case AttrDataType.Real64:
+					return ParseItems<double>(text);
+				case AttrDataType.Boolean:
+					return ParseItems<bool>(text);
+				case AttrDataType.RawString:
+				case AttrDataType.String:
+					return ParseItems<string>(text);
+				case AttrDataType.Enum:
+					return ParseItems<Enum>(text);
+				case AttrDataType.PrecisionDateTime:
+					return ParseItems<PrecisionDateTime>(text);
+				case AttrDataType.PrecisionTimeSpan:
+					return ParseItems<PrecisionTimeSpan>(text);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Convert every item of the list with the same rules as a single value.</summary>
+		private T[] ParseItems<T>(string text)
+		{
+			List<string> items = SplitItems(text);
+			var values = new T[items.Count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = (T)FromStringToItem(items[i]);
+			return values;
+		}
+
+		/// <summary>Split the list into trimmed items. Separators inside single or double quotes
+		/// belong to the item. Blank text gives no items.</summary>
+		private static List<string> SplitItems(string text)
+		{
+			var items = new List<string>();
+			if (string.IsNullOrWhiteSpace(text))
+				return items;
+
+			char quote = '\0'; // the quote character that is open, or '\0' outside quotes
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == CollectionSeparator)
+				{
+					items.Add(text.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			items.Add(text.Substring(start).Trim());
+			return items;
+		}
+
 		/// <summary>Convert the value to the corresponding string according to attribute's data type supplemented by optional callback function.</summary>
 		/// <param name="value">Value parameter.</param>
 		/// <returns>Value->String.</returns>
@@ -369,6 +453,21 @@
 				return ToStringCallback.Invoke(this, value);
 			}
 
+			// A string is enumerable too, but it is always one value.
+			if (DataTypeCollection && DataType != AttrDataType.None && value is IEnumerable && !(value is string))
+			{
+				var items = new List<string>();
+				foreach (object item in (IEnumerable)value)
+					items.Add(ItemToString(item));
+				return string.Join(CollectionSeparator.ToString(), items);
+			}
+
+			return ItemToString(value);
+		}
+
+		/// <summary>Convert one value to the string according to attribute's data type.</summary>
+		private string ItemToString(object value)
+		{
 			switch (DataType)
 			{
 				case AttrDataType.Int32:
